The in-app camera test only looks at the file that comes back. If the capture never arrives within the wait, it fails with an obscure error from the image decoder instead of saying the camera gave nothing. It also cannot notice a single tap delivering the photo twice. The test should fail clearly when no photo arrives, and should check that one tap gives exactly one photo that exists on disk.

Right now the test subscribes to cImagemCapturada with a handler that only stores the path in cDevolvida. It then polls for up to 20 seconds and goes straight to SKCodec.Create(cDevolvida). If the event never fires, cDevolvida is still null when it reaches the codec. SKCodec.Create with a null name probably either throws or returns null, and the next line then fails on cFoto. Either way the failure names the decoder, not the missing capture, and the 20-second timeout is nowhere in the message. The case where the renderer writes a path but no file is not caught on its own either. It only shows up indirectly as a null codec.

There is a second gap. The handler overwrites cDevolvida every time, and the loop stops at the first non-null value. If the page raised cImagemCapturada twice for one tap, the test would pass. A double capture would push two photos into the document flow that opens this page, so it belongs to the page's own contract. To catch it I count the events with Interlocked.Increment on a local in the same handler. The event may come from a non-UI thread, and the increment keeps the count honest. I keep the existing assignment to cDevolvida so the polling loop works as before.

A second event, if there is one, would arrive shortly after the first. So once cDevolvida is set, the test waits one extra second before leaving the try block. When nothing arrives, this settle wait is skipped, so a timeout still costs only the 20 seconds it costs today. I looked at a longer settle wait or a second polling loop, but one fixed second is enough for a duplicate from the same capture path. It also keeps the test's run time close to what it is now.

The new checks go after the finally block and before the codec. That way PHONE_CAMERA and the credential are still cleared when they fail. Assert.True on cDevolvida being non-null carries a message naming the event and the 20 seconds. Assert.Equal(1, nCapturas) pins one tap to one photo. Assert.True(File.Exists(cDevolvida)) separates "no file written" from "file not a WebP". The existing format and width assertions stay exactly as they are, after the new ones.

Here are two examples. If the tap produces one WebP 1600 wide, nCapturas is 1 and the file exists. The test then reaches the unchanged checks and passes as today, one second slower. If the tap produces nothing, cDevolvida stays null, nCapturas is 0, and the settle wait is skipped. Today that ends in a decoder failure. With the new checks it ends in a failed assertion saying cImagemCapturada did not fire within 20 seconds of the tap.

@@ -32,6 +32,8 @@
             Environment.SetEnvironmentVariable("PHONE_CAMERA", cLente);
             await ChavesSeguranca.chave("TESTE1");
             string cDevolvida = null;
+            // Counts every cImagemCapturada raised, so a tap that delivers the photo twice is caught.
+            int nCapturas = 0;
             try
             {
                 Phone.Launch(typeof(MainActivity));
@@ -42,7 +44,11 @@
                     var cPagina = new Camera2Horizontal(0, "", false);
                     // cDevolvida is set only here; the polling loop below stops once it is
                     // non-null.
-                    cPagina.cImagemCapturada += (s, e) => cDevolvida = e;
+                    cPagina.cImagemCapturada += (s, e) =>
+                    {
+                        Interlocked.Increment(ref nCapturas);
+                        cDevolvida = e;
+                    };
                     Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(cPagina, false);
                 });
                 // Takes the digits just before the CameraDroid line, separated from it by non-word
@@ -55,12 +61,21 @@
                 {
                     Thread.Sleep(50);
                 }
+                if (cDevolvida != null)
+                {
+                    // A duplicate from the same tap would arrive shortly after the first photo.
+                    Thread.Sleep(1000);
+                }
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PHONE_CAMERA", null);
                 ChavesSeguranca.removeTodasChaves();
             }
+            Assert.True(cDevolvida != null, "cImagemCapturada did not fire within 20 seconds of the tap");
+            // One tap, one photo.
+            Assert.Equal(1, nCapturas);
+            Assert.True(File.Exists(cDevolvida), "the captured photo was not written to " + cDevolvida);
             using (var cFoto = SKCodec.Create(cDevolvida))
             {
                 Assert.Equal(SKEncodedImageFormat.Webp, cFoto.EncodedFormat);
